The occurrence-code listing page can be asked to run one process by name, but the name is ignored. The process collection is rebuilt empty each time, so nothing ever runs, and the collection for reversals is always empty too. A page should be able to offer its own named processes to this provider, each optionally paired with one that undoes it, withdraw them again, and ask whether a name is known. Asking for one name should give that process, and asking for all should give every one. A page that offers none must behave as it does today.

The three-argument CreateProcess takes a ProcessName, an AllProcess flag and a Pos, and uses none of them. It assigns a fresh dictionary to Process, clears it, and returns. Whatever name comes in, the result is an empty collection. CreateReverseProcess does the same with ReverseProcess and ignores both its arguments.

That makes running a single process a dead path. It copies Process.Values into a list after the CreateProcess call and goes on to DataProcessEntry.ExecuteProcess only if the list has at least one entry. Since CreateProcess always leaves Process empty, the count is always 0 and the condition never holds. The plumbing around it is complete; what is missing is a source of processes.

Putting processes directly into Process from a page does not help. The dictionary is replaced on each call, so anything added beforehand is gone by the time it would be read. The processes need a home that outlives the rebuild. I therefore keep two private dictionaries on the provider, RegisteredProcesses and RegisteredReverseProcesses, and let the hooks copy from them. Process and ReverseProcess stay what they are now, working collections that start fresh on every call.

The other obvious route is to write particular processes straight into CreateProcess. I see nothing in this listing that says which processes it should own, and inventing one would change what the page does for everybody. Registration leaves that decision with the page and costs nothing when unused: with both dictionaries empty, the loops run zero times and Process and ReverseProcess come out empty, exactly as at present.

Take a page that registers "Recalcular" and "Arquivar". Under the present code there is no way to do that, and CreateProcess("Recalcular", false, -1) leaves Process with 0 entries. With the new loop, the same call compares each registered key with the name and adds only the match, so Process holds 1 entry, the instance the page supplied. CreateProcess("", true, 0) takes the AllProcess branch for both and leaves 2 entries.

An unknown name stays quiet. CreateProcess("Outro", false, -1) matches no key, Process has 0 entries, and the count check skips ExecuteProcess as it does now. I considered throwing there, but a call that is harmless today would begin to fail. IsProcessRegistered gives a page the means to find out beforehand. A null name is also harmless: comparing keys with == simply never matches, whereas a dictionary lookup with null would throw. That is why the loop compares keys instead of looking the name up, and why IsProcessRegistered tests for null first.

Registration itself is stricter, because it is new and has no callers to disappoint. An empty name is refused with an ArgumentException, since an empty name already serves as the filler when every process is wanted, and a process stored under it would blur the two meanings. A null process is refused with an ArgumentNullException, so the mistake surfaces where it is made and not later inside ExecuteProcess. UnregisterProcess returns whether there was anything to withdraw, and passes a null name on to the dictionary, which rejects it.

Registering the same name twice replaces the earlier process. The subtle case is the reverse half. If "Recalcular" is first registered with a reverse process and then again without one, keeping the old reverse would pair the new process with an undo that belongs to something else. So a null ReverseItem removes any reverse stored under that name. UnregisterProcess likewise takes both halves away together.

For reversal I copy every registered reverse process into ReverseProcess and leave Pos and SituationProcess unused, as they are today. Their meaning is probably decided by whoever calls the hook, and guessing at a filter could silently drop an undo step. The same holds for Pos in CreateProcess: a registered process is offered at any position. If the surrounding framework asks for more than one position per save, a process would be offered for each, so that still has to be checked before a page relies on it. Since a reverse process has to be supplied explicitly, no reversal starts happening by surprise.

The hooks hand over the registered instance itself, not a copy. A page that runs the same name twice gets the same object both times. Whether a Process carries state from one run to the next has to be checked against that class; if it does, the page can register a fresh one under the same name before running it again. Names are compared exactly, case included, both in the dictionaries and in the loop, so the two never disagree about what counts as the same name.

Existing code keeps compiling. No signature changes, and the new members only add to the class. The grid data provider, which receives this page provider in its constructor and keeps it as its parent, is unaffected. Both new dictionaries are created by field initialisers, which C# runs before the base constructor, so they exist even if the base class happens to call one of these hooks while it is being built. The header comment says the process hooks rebuild empty collections, which stops being true, so it needs to describe registration while still saying that the entry hooks yield empty ones. The comment before the count check should also explain when the list is empty.

Tests should pin the untouched case first: with nothing registered, both hooks give empty collections for any arguments. Then, with two processes registered, one name yields exactly that instance, AllProcess yields both, and an unknown or null name yields none. For reversals, only the process registered with a reverse should appear in ReverseProcess, and it should vanish after registering the name again without one or after UnregisterProcess. Finally, two CreateProcess calls in a row should not accumulate entries, and an empty name or a null process should be refused without altering what is already registered.

@@ -3,14 +3,25 @@
  * shared MainProvider to a tb_cod_ocorrencia data provider keyed by PK_TB_COD_OCORRENCIA and
  * points that provider back at this page. It then builds the grid provider and subscribes to the
  * grid's SetRelationFields event. The handler makes sure the main provider holds an item before
- * the grid relates its rows. The process and entry hooks rebuild empty collections, and Validate
- * only reads errors added elsewhere.
+ * the grid relates its rows. A page can register named processes, each with an optional reverse
+ * process, and the process hooks rebuild their collections from those. The entry hooks rebuild
+ * empty collections, and Validate only reads errors added elsewhere.
  */
 namespace zentatro.DataProviders
 {
   public class Listagem_Geral_de_OcorrenciasPageProvider : GeneralProvider
   {
     public TB_COD_OCORRENCIA_Grid_Grid1GridDataProvider TB_COD_OCORRENCIA_Grid_Grid1Provider;
+    
+    // Processes registered by the page, by name. They are kept apart from Process because
+    // CreateProcess replaces that collection on every call.
+    private readonly System.Collections.Generic.Dictionary<string, Process> RegisteredProcesses =
+      new System.Collections.Generic.Dictionary<string, Process>();
+    
+    // Reverse processes, under the name of the process they undo. A process without one has no
+    // entry here.
+    private readonly System.Collections.Generic.Dictionary<string, Process> RegisteredReverseProcesses =
+      new System.Collections.Generic.Dictionary<string, Process>();
     
     public Listagem_Geral_de_OcorrenciasPageProvider(IGeneralDataProvider Provider): base()
     {
@@ -63,6 +74,44 @@
       MainProvider.DataProvider.FindRecord("PK_TB_COD_OCORRENCIA", false, new string[1]{MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "OCO_ID")});
     }
     
+    // Registers a process that has no reverse process.
+    public void RegisterProcess(string ProcessName, Process Item)
+    {
+      RegisterProcess(ProcessName, Item, null);
+    }
+    
+    // Registers a process and the process that undoes it, which may be null. Registering a name
+    // again replaces both, so an earlier reverse process is never paired with a newer process.
+    public void RegisterProcess(string ProcessName, Process Item, Process ReverseItem)
+    {
+      // An empty name is what CreateProcess receives when all processes are wanted, so it cannot
+      // name one of them.
+      if (string.IsNullOrEmpty(ProcessName))
+        throw new System.ArgumentException("A process needs a name.", "ProcessName");
+      if (Item == null)
+        throw new System.ArgumentNullException("Item");
+      
+      RegisteredProcesses[ProcessName] = Item;
+      if (ReverseItem == null)
+        RegisteredReverseProcesses.Remove(ProcessName);
+      else
+        RegisteredReverseProcesses[ProcessName] = ReverseItem;
+    }
+    
+    // Withdraws a process together with its reverse process. Returns false when the name was not
+    // registered.
+    public bool UnregisterProcess(string ProcessName)
+    {
+      RegisteredReverseProcesses.Remove(ProcessName);
+      return RegisteredProcesses.Remove(ProcessName);
+    }
+    
+    // ExecuteSingleProcess does nothing for an unknown name, so a page can ask here first.
+    public bool IsProcessRegistered(string ProcessName)
+    {
+      return ProcessName != null && RegisteredProcesses.ContainsKey(ProcessName);
+    }
+    
     public override string CreateProcessBeforeInsert(string FieldName)
     {
       return "";
@@ -80,8 +129,8 @@
       System.Collections.Generic.List<Process> processes =
         new System.Collections.Generic.List<Process>(Process.Values);
       
-      // ExecuteProcess runs only when Process still holds at least one entry after the
-      // CreateProcess call above.
+      // After the CreateProcess call above, Process holds the process registered under that name.
+      // It is empty when the name is not registered, and then there is nothing to execute.
       if (processes.Count > 0)
         DataProcessEntry.ExecuteProcess(processes, MainProvider.DataProvider.Dao);
     }
@@ -95,12 +144,21 @@
     {
       Process = new System.Collections.Generic.Dictionary<string, Process>();
         Process.Clear();
+      // Takes every registered process, or only the one called ProcessName.
+      foreach (System.Collections.Generic.KeyValuePair<string, Process> registered in RegisteredProcesses)
+      {
+        if (AllProcess || registered.Key == ProcessName)
+          Process.Add(registered.Key, registered.Value);
+      }
     }
     
     public override void CreateReverseProcess(int Pos, string SituationProcess)
     {
       ReverseProcess = new System.Collections.Generic.Dictionary<string, Process>();
       ReverseProcess.Clear();
+      // Only processes registered with a reverse process appear here.
+      foreach (System.Collections.Generic.KeyValuePair<string, Process> registered in RegisteredReverseProcesses)
+        ReverseProcess.Add(registered.Key, registered.Value);
     }
     
     public override void CreateEntries(EntryCommand EntryCommand)
